In the plate-advance ribbon group, the plate stacker and automation mode commands go grey for two different reasons: the feature is not enabled, or the reader is not idle. The user sees the same grey button either way and cannot tell that waiting would be enough. When the reader is the only thing holding one or both commands back, hovering over the group should say so and name the commands concerned. Once nothing is waiting on the reader, the group should show whatever tooltip it normally has. When each command is available must not change.

Both handlers I care about end in a single boolean. The stacker command is executable when IsPlateStackerEnabled is true and ReaderStatusEnum equals ReaderStatus.Idle, and automation mode runs the same test with IsAutomationModeEnabled. The result goes into e.CanExecute and the two inputs are forgotten. A false caused by the flag and a false caused by the reader look identical from there on, so the group has nothing to tell the user about why a button is grey.

The two cases deserve different treatment. If the flag is off, waiting achieves nothing, and I don't know from these lines what turns it on, so I should not invent an explanation. If the flag is on and the reader is in any status other than Idle, the answer is simple and useful: the command comes back when the reader is idle. That second case, flag on and reader not Idle, is the only one I want to explain.

The place to work it out is the CanExecute handlers, because they already run whenever WPF asks whether the commands are available. If the explanation is derived in the same call as the answer, it cannot drift away from the button state. A timer or a subscription to reader status changes would be a second source of truth, and I would have to check whether such an event exists at all. So I route both handlers through one helper, CanExecuteOnIdleReader, which takes the command's enable flag and a field recording whether that command is waiting for the reader.

For showing it, I considered putting the tip on e.OriginalSource, which is normally the button. That depends on how the command target is set up in the markup, and it would overwrite any tip the button has of its own. Putting the tip on the user control is safer. A disabled button doesn't offer its tooltip by default, so WPF carries on up the tree and finds the one on the group, which is itself still enabled. The limit is that a button with its own tip set to show while disabled will still win, and that is worth checking by hand in the running ribbon.

The order of evaluation matters a little. Today the && means the read controller is not touched when the flag is false, and I keep that: the helper computes isWaiting as the flag && a status other than Idle, then returns the flag && !isWaiting. The status is read at most once per call, so the tip and the returned value rest on the same reading even if the reader changes state in between.

Take the stacker with its flag true and the reader in some status other than Idle. Under the present lines e.CanExecute is false and nothing else happens. Under the new lines it is still false, the stacker's waiting field turns true, and the group's tooltip becomes "Available when the reader is idle: Plate Stacker". If automation mode is enabled as well, its handler runs too and the text becomes "Available when the reader is idle: Plate Stacker, Automation Mode". With the stacker flag false, both versions give false and the stacker is not named in the tip, whatever the reader is doing. With the flag true and the reader Idle, both give true.

CanExecute queries come often, so I don't want to assign ToolTip on each of them. The property is of type object and a freshly built string would probably count as a new value every time. The helper therefore compares the new waiting state with the stored one and refreshes the tip only when it differs. A tip that is already open may keep its old text until the next hover, which I accept.

The group might have a tooltip set in its markup or by a style, and clearing to null afterwards would lose it. I keep whatever ToolTip holds once the constructor has run InitializeComponent, and put it back when neither command is waiting. If there was none, the stored value is null and the group goes back to showing nothing. A tip assigned by a host after construction would not be remembered; I don't know of one, and it still has to be checked.

Nothing changes for code that holds the group. The main window casts an object to this type and stores it, and all the additions are private members of the same class. The wording is fixed English, kept in constants beside the fields. If the ribbon takes its captions from resources, these strings should move there too, and the two command names should be compared with the captions on the buttons.

A test should pin down the four combinations of flag and reader status for each command, checking e.CanExecute and the tooltip together. It should also cover both commands waiting at once, one of them losing its flag while the other still waits, and the return to Idle restoring a tooltip that was present at construction. The case with the flag off should also confirm that the read controller is not consulted.

@@ -3,7 +3,8 @@
  * WPF routed-command handlers. One view model built on the application's document controller
  * serves as the XAML data context and carries out the stacker and automation actions. Each
  * CanExecute handler reads enable flags from the shared command controller, and Dispose releases
- * the view model.
+ * the view model. While the stacker or automation command is held back only by a reader that is
+ * not Idle, the tooltip of the group says so.
  */
 namespace SoftMaxProApp.Ribbon
 {
@@ -19,7 +20,18 @@
     /// </summary>
     public sealed partial class PlateOrCuvetteAdvanceControlsRibbonGroup : UserControl
     {
+        private const string ReaderWaitToolTipPrefix = "Available when the reader is idle: ";
+        private const string PlateStackerName = "Plate Stacker";
+        private const string AutomationModeName = "Automation Mode";
+
         private ViewController.ViewModel.PlateAdvanceControlsViewModel plateAdvanceControlsViewModel;
+
+        // The tooltip the group has when no command is waiting for the reader; may be null.
+        private object ordinaryToolTip;
+
+        // Each flag is true while its command is enabled but the reader is not Idle.
+        private bool isPlateStackerWaiting;
+        private bool isAutomationModeWaiting;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlateOrCuvetteAdvanceControlsRibbonGroup"/> class.
@@ -31,6 +43,7 @@
             // DataContext, so the XAML bindings resolve against it.
             this.plateAdvanceControlsViewModel = new ViewController.ViewModel.PlateAdvanceControlsViewModel(ApplicationController.ApplicationController.DocumentController);
             this.DataContext = this.plateAdvanceControlsViewModel;
+            this.ordinaryToolTip = this.ToolTip;
         }
 
         #region Auto Read Related
@@ -61,7 +74,7 @@
         {
             // Enabled only when the stacker flag is set and the reader reports Idle; any other
             // reader status greys out the command.
-            e.CanExecute = ApplicationController.ApplicationController.DocumentController.CommandController.IsPlateStackerEnabled && ApplicationController.ApplicationController.DocumentController.ReadController.ReaderStatusEnum == ReaderInterface.ReaderStatus.Idle;
+            e.CanExecute = this.CanExecuteOnIdleReader(ApplicationController.ApplicationController.DocumentController.CommandController.IsPlateStackerEnabled, ref this.isPlateStackerWaiting);
         }
 
         #endregion
@@ -77,7 +90,44 @@
         {
             // Uses the same two-part test as the plate stacker: the automation flag plus an Idle
             // reader.
-            e.CanExecute = ApplicationController.ApplicationController.DocumentController.CommandController.IsAutomationModeEnabled && ApplicationController.ApplicationController.DocumentController.ReadController.ReaderStatusEnum == ReaderInterface.ReaderStatus.Idle;
+            e.CanExecute = this.CanExecuteOnIdleReader(ApplicationController.ApplicationController.DocumentController.CommandController.IsAutomationModeEnabled, ref this.isAutomationModeWaiting);
+        }
+        #endregion
+
+        #region Reader Wait Related
+
+        private bool CanExecuteOnIdleReader(bool isCommandEnabled, ref bool isWaitingForReader)
+        {
+            // The reader status is read only for an enabled command, and only once, so the tooltip
+            // and the returned value always agree.
+            bool isWaiting = isCommandEnabled && ApplicationController.ApplicationController.DocumentController.ReadController.ReaderStatusEnum != ReaderInterface.ReaderStatus.Idle;
+            if (isWaiting != isWaitingForReader)
+            {
+                isWaitingForReader = isWaiting;
+                this.UpdateReaderWaitToolTip();
+            }
+
+            return isCommandEnabled && !isWaiting;
+        }
+
+        private void UpdateReaderWaitToolTip()
+        {
+            if (this.isPlateStackerWaiting && this.isAutomationModeWaiting)
+            {
+                this.ToolTip = ReaderWaitToolTipPrefix + PlateStackerName + ", " + AutomationModeName;
+            }
+            else if (this.isPlateStackerWaiting)
+            {
+                this.ToolTip = ReaderWaitToolTipPrefix + PlateStackerName;
+            }
+            else if (this.isAutomationModeWaiting)
+            {
+                this.ToolTip = ReaderWaitToolTipPrefix + AutomationModeName;
+            }
+            else
+            {
+                this.ToolTip = this.ordinaryToolTip;
+            }
         }
         #endregion
 
